The tutorial toggle tests only go one way: the setting starts on and Yes turns it off. Nothing checks that the same confirm flow can turn the tutorial back on. Nothing checks that the button's label matches the answer, which is what the player sees.

TutorialToggleGoesThroughConfirmPanel sets Player.I.TutorialEnabled to true and loads level 13. It clicks the toggle and answers No, then clicks again and answers Yes. It checks the setting and that Shown() is empty afterwards. So the only path covered is on to off. The opposite direction, a player who switched the tutorial off and wants it back, is never exercised. A toggle that could only clear the flag, or that ignored the current value, would still pass. The test also never reads tutorialLabel after an answer, although the label is the only visible sign of the setting.

The label mapping is already pinned elsewhere: "Disable tutorial" while the setting is on and "Enable tutorial" while it is off. So I can reuse those exact texts instead of guessing new ones. I would rather add a separate case for the off-to-on direction than fold it into the existing test. Each test then starts from a setting it chose itself. That matters because Player outlives the tests, so every case has to set TutorialEnabled before Load. Reusing the end state of the first case would tie the two directions together.

In the existing case I add one assertion after Yes: the label reads "Enable tutorial". I also extend the comment so it states that the label follows. The new case sets TutorialEnabled to false and loads level 13, and the label starts as "Enable tutorial". A click shows "ConfirmPanel". No leaves the setting false and the label unchanged. A second click followed by Yes makes TutorialEnabled true and the label "Disable tutorial", and Shown() returns "" because the panel closes. Level 13 is chosen because it has a tutorial, so the button is active there.

For example, starting from true, the present lines check that Yes yields false, but not the label. The new lines also require the label to read "Enable tutorial" right after. Starting from false, nothing is checked today. The new case requires Yes to give true with "Disable tutorial".

@@ -132,7 +132,8 @@
 	[Fact]
 	public void TutorialToggleGoesThroughConfirmPanel()
 	{
-		// No leaves the setting on and Yes turns it off. Either answer closes the panel.
+		// No leaves the setting on and Yes turns it off, with the label following. Either answer
+		// closes the panel.
 		Player.I.TutorialEnabled = true;
 		GameScene scene = Load(13, 0);
 		scene.Send("GameGUIManager OnChangeTutorialEnabledButton_clicked");
@@ -143,6 +144,26 @@
 		scene.Send("GameGUIManager OnChangeTutorialEnabledButton_clicked");
 		scene.Send("ConfirmPanel OnYesButton_clicked");
 		Assert.False(Player.I.TutorialEnabled);
+		Assert.Equal("Enable tutorial", scene.tutorialLabel.text);
+		Assert.Equal("", scene.Shown());
+	}
+
+	[Fact]
+	public void TutorialToggleCanTurnTheTutorialBackOn()
+	{
+		// With the setting off, No keeps it off and Yes turns it on. The label follows each answer.
+		Player.I.TutorialEnabled = false;
+		GameScene scene = Load(13, 0);
+		Assert.Equal("Enable tutorial", scene.tutorialLabel.text);
+		scene.Send("GameGUIManager OnChangeTutorialEnabledButton_clicked");
+		Assert.Equal("ConfirmPanel", scene.Shown());
+		scene.Send("ConfirmPanel OnNoButton_clicked");
+		Assert.False(Player.I.TutorialEnabled);
+		Assert.Equal("Enable tutorial", scene.tutorialLabel.text);
+		scene.Send("GameGUIManager OnChangeTutorialEnabledButton_clicked");
+		scene.Send("ConfirmPanel OnYesButton_clicked");
+		Assert.True(Player.I.TutorialEnabled);
+		Assert.Equal("Disable tutorial", scene.tutorialLabel.text);
 		Assert.Equal("", scene.Shown());
 	}
 
